The disclaimer letter table holds the report date twice, once as text for the letter and once as a real date, and nothing ties the two together. Code that already has the date must format the text itself and remember to set both, so a letter can show one date while the stored value says another. Let a caller supply the report date once and have both forms follow from it, with the layout of the text adjustable and month/day/year by default. Clearing the date should clear both. Code that sets either one by itself must keep working as it does today.

The table keeps the report date in two places, the string `_reportDate` and the nullable `_reportDateTime`. The setter of `reportDateTime` stores its value and does nothing else, and the comment on `reportDate` says outright that setting one does not update the other and that the code filling the letter must keep them consistent. That is an honest warning, but it leaves every caller to do the same small job: choose a format, produce the text, then assign two properties.

The cost is a quiet mismatch. Suppose a caller assigns 30 June 2011 to `reportDateTime` and forgets the text. `reportDateTime` then holds that date while `reportDate` is still the empty string from the constructor. If the letter was filled earlier for another period, the text is worse than empty, because it still names the old date. Nothing in the class signals either state.

The obvious shortcut is to make the `reportDateTime` setter write `reportDate` as well. I decide against it. The constructor assigns through the setters, and callers may assign the two properties in either order, so a setter with a side effect could overwrite text that somebody put there on purpose. I know that the report form puts a constant into `reportDate` directly, so free text in that property is normal use. The reverse, parsing a date out of `reportDate`, is weaker still, since the string may hold any layout or a placeholder.

So I add a separate method, `assignReportDate`, which takes a nullable date and writes both properties. It is opt-in: the existing setters stay pass-through, and code that fills the two one by one gets exactly what it gets now. With 30 June 2011 and the default layout, one call leaves `reportDateTime` at that date and `reportDate` at "06/30/2011". Under the present lines the same result takes a formatting step and two assignments by the caller.

The layout has to be adjustable, because a letter may want the month spelled out. I hold it in a `reportDateFormat` property with its own backing field, set in the constructor to the constant `DEFAULT_REPORT_DATE_FORMAT`, which is "MM/dd/yyyy". I choose that order because the editing form already uses "(month/day/year)" as its placeholder for the current date, so the two dates in a letter probably ought to look alike. With the format set to "MMMM d, yyyy" before the call, the same date gives "June 30, 2011". Changing the format afterwards does not rewrite text that is already there; it applies from the next call, and the comment says so.

I format with the invariant culture instead of the machine's own. In a custom format the slash stands for the culture's date separator and `MMMM` for its month name, so the current culture could turn the default into "06.30.2011" on some machines. A letter should read the same wherever it is produced. I write the culture type with its full namespace, in the way the file already spells out `System.Nullable<System.DateTime>`, which spares a further using directive.

Passing null means there is no report date. The method then writes an empty string to `reportDate` and null to `reportDateTime`, the same pair the constructor leaves, so the `HasValue` test described in the constructor's comment still tells a reader whether a date is present. Accepting the nullable type also lets a caller hand over the `reportDateTime` of another table without unwrapping it.

The order inside the method matters for a bad format. The text is built in a local variable before either property is touched, so if `ToString` rejects the format with a `FormatException`, both properties keep their former values and still match each other as they did before. A null or empty format is not rejected: .NET falls back to its general layout, which includes the time. I leave that as it is and mention it in the comment, because the other properties here do not validate either.

Two comments would become false and need mending. The header says that the constructor leaves the string properties empty and that there is no conversion between fields; the new format string does not start empty, and the new method does derive one field from a date. The constructor's comment makes the same claim about string fields starting empty. I narrow both to the eleven strings that hold letter values. The comment on `reportDate` keeps its warning for code that sets the fields one by one and points to the method for the rest.

A test should pin down that one call with a date sets both properties, that a custom format is honoured, that null clears both after an earlier date, and that an invalid format leaves both untouched. It should also check that assigning `reportDateTime` alone still leaves `reportDate` as it was, since that is the promise to existing callers. Running the first case under a culture with a different date separator would guard the invariant formatting. If any code walks this class's properties by reflection, it would now meet one more string, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gathers the values for a disclaimer letter: preparer details, client company details and report
  * timing. Every field is a private backing value exposed through a pass-through property, with no
- * validation or conversion between them. The constructor assigns through those setters, leaving
- * the eleven string properties empty and the nullable report date-time unset.
+ * validation or conversion between them. assignReportDate is the one member that fills two of them
+ * at once, deriving the report date text from the date it is given. The constructor assigns through
+ * the setters, leaving the eleven string properties that hold letter values empty, the nullable
+ * report date-time unset and reportDateFormat at its default.
  */
 namespace WindowsApplication_GL.Business_Layer
 {
@@ -34,11 +36,16 @@
         
         private System.Nullable<System.DateTime> _reportDateTime;
         
+        public const string DEFAULT_REPORT_DATE_FORMAT = "MM/dd/yyyy";
+        
+        private string _reportDateFormat;
+        
         private string _numOfMonths;
         
         /// <summary>
         /// A reader can test reportDateTime.HasValue to see whether a date was ever assigned, while
-        /// the string fields give no such signal because they already start empty.
+        /// the string fields that hold letter values give no such signal because they already start
+        /// empty. reportDateFormat is a setting, not letter text, and starts at its default.
         /// </summary>
         public DisclaimerLetterTable()
         {
@@ -53,6 +60,7 @@
             currenDate = string.Empty;
             reportDate = string.Empty;
             reportDateTime = null;
+            reportDateFormat = DEFAULT_REPORT_DATE_FORMAT;
             numOfMonths = string.Empty;
         }
         
@@ -174,7 +182,8 @@
         
         /// <summary>
         /// reportDate and reportDateTime are separate fields: setting one does not update the
-        /// other, so code that fills the letter must keep them consistent itself.
+        /// other. Code that has the date as a value can call assignReportDate to fill both; code
+        /// that sets them one by one must keep them consistent itself.
         /// </summary>
         public string reportDate
         {
@@ -205,6 +214,40 @@
         }
         
         /// <summary>
+        /// Sets reportDateTime and reportDate together from one date, so the text in the letter
+        /// matches the stored value. Passing null clears both, as the constructor leaves them.
+        /// The text is built before either property is written, so a format that is rejected
+        /// leaves both unchanged. The invariant culture keeps the text the same on every machine.
+        /// </summary>
+        public void assignReportDate(System.Nullable<System.DateTime> date)
+        {
+            string text = string.Empty;
+            if (date.HasValue)
+            {
+                text = date.Value.ToString(reportDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            reportDate = text;
+            reportDateTime = date;
+        }
+        
+        /// <summary>
+        /// The .NET date format assignReportDate uses for reportDate. A change applies from the
+        /// next call and does not rewrite text already set. A null or empty format gives the
+        /// general layout, which includes the time.
+        /// </summary>
+        public string reportDateFormat
+        {
+            get
+            {
+                return this._reportDateFormat;
+            }
+            set
+            {
+                this._reportDateFormat = value;
+            }
+        }
+        
+        /// <summary>
         /// The month count is a string, so a value such as "12" is kept as text and must be parsed
         /// by the caller before any arithmetic.
         /// </summary>
